When the category grid stays empty, shows old items, has cells without a picture or ignores a tap, the log gives no clue why. Several paths in this controller give up silently: a grid refresh that is skipped, items that never reach the grid's adapter, a tap that matches no loaded item, a failed load, an item with no image source. Each of these should leave a readable verbose log line with the cause and the relevant counts, position or Id, and successful loads and grid updates should be logged too. What the user sees and does must not change.

The controller has a short chain from loaded items to visible cells, and it can break at several links without a word. RefreshGrid returns on any of four conditions, SetAdapter returns when disposed and skips the assignment when the adapter is disposed, and a tap whose Id is not found passes null to HandleClick, which by its own comment does nothing. On screen, most of these look alike: an empty or stale grid. From the log they cannot be told apart, because none of them writes anything.

The worst of these is the guard in RefreshGrid. It joins disposed, destroyed, model == null and !IsViewAvailable in one condition, so even a log line inside that branch would say only that something was wrong. Yet the four mean different things. A null model means the refresh came before any load, an unavailable view is probably a matter of timing, and the other two are teardown. I want the line to name the one that applied.

So I move the test into GetRefreshSkipReason, which returns a short text for the first condition that holds and null when the refresh may go on. The order is the same as in the present condition, and each check returns at once, so IsViewAvailable is still read only after the other three have passed. The refresh is skipped in exactly the same cases as today. Keeping the old condition and working out the reason a second time inside the branch would be a smaller change, but the two lists could drift apart.

SetAdapter has three quiet outcomes. If disposed is set it returns. If the grid is gone on the first call, the lambda given to NotDestroyed probably does not run, and adapter then comes back null. That case matters more than it looks: gridAdapter has already been assigned, so the next call takes the other branch and replaces Items on an adapter that no grid ever received. Today the local adapter is assigned and never read; I use it to tell the attached case from the other one.

The third outcome is the disposed adapter. The present line assigns Items only if the adapter is not disposed, and otherwise the new model is lost without trace. I turn that into an early return with a message giving the number of items dropped. When the assignment does happen, a line says how many items the adapter was given. With a refresh line, a load line and an adapter line, a reader can follow a count from one end to the other and see where it stops.

OnCacheLoaded is where the count starts, so it gets a one-line summary. The bare total is useful, but two other figures explain oddities seen later in this same class. One is how many items have neither Url nor ImageId, since those cells get no image source. The other is how many repeat an Id already seen: the tap lookup uses FirstOrDefault on the Id, so tapping the second of two such items opens the first.

Take a load of 20 items where three have no picture source and two share one Id. Under the present lines the list is copied into model and the log stays silent. Under the new lines the same copy is made and the log reads "DataSourceCategoryController: cache loaded, 20 items, 3 without a picture, 1 with a repeated Id", provided Logger.Verb fills in its placeholder. The repeat count is 1 and not 2 because only the later occurrence is counted.

For the tap, I keep the lookup as it is, hold its result in a local and write a line when it is null. Suppose position 4 is tapped, its holder carries an Id that is no longer in a model of 12 items, and the list was reloaded a moment before. Now, null goes to HandleClick and nothing happens. Afterwards the same null still goes to HandleClick, but the log says that the tap on position 4 was ignored, which Id it carried and that 12 items were searched. I prefer this spot to HandleClick because the position and the Id are known only here.

In BindItemView the image is set from item.ImageId or, in the branch before it, from url. An item with neither falls through, and nothing is assigned to holder.Image.ImageUrl. If the cell view is a reused one, it probably still shows the previous item's picture, which is puzzling to look at. I add an else that reports the position and the Id and leaves the image alone. Resetting it might well be right, but that would change what the user sees and is a separate decision.

The same method asks for more items when the last position is bound. With gridAdapter.Count at 20, binding position 19 calls LoadMore, and today nothing marks that moment. I log it just before the call, so a load that never arrives can be set against a request that was or was not made. Position 0 still never triggers it, so a list of one item produces neither the call nor the line.

HandleFailedToLoad shows the activity indicator only when there is nothing to display, so a failure with items already loaded passes unseen. The new line comes after the disposed and destroyed check and states how many items are left from the last load. Zero means the user is looking at an empty grid, anything else means the content may be out of date. The count goes through LoadedItemCount, which gives 0 for a null model, because model can be null there.

All messages go through one small method, TraceGrid, which calls Logger.Verb with a fixed template and the finished text as its argument. Passing the text as an argument means a brace inside it is never taken for a placeholder. I expect Logger.Verb to fill {0} in the usual way; that still has to be checked, though a logger that merely appended the argument would remain readable. Calling the platform's Log class directly would avoid the question but would probably bypass whatever level control Logger applies.

Diagnostics must not bring failures of their own. DescribeItems therefore steps over null entries, so a list containing one does not start to throw at load time. It makes one pass over a list that has just been copied, which is cheap at grid sizes. The line for items without a picture can recur while scrolling, since it is written at each bind; at verbose level I accept that, because the position is what a reader needs. The comment on model says RefreshGrid does nothing while it is null, and I reword it, since a log line is now written.

A test should pin down that the refresh is still skipped for each of the four conditions and that each gives its own reason, with disposed winning when several hold. It should also cover the summary for an empty list, for a shared Id and for a null entry, and check that an unmatched tap opens nothing. Callers are not affected: the sibling controller that creates this one does so through typeof(DataSourceCategoryController), and neither the type's name nor any existing member's signature changes.

@@ -39,7 +39,7 @@
 		ControllerInfo dataSourceItemController;
 
 		/// <summary>
-		/// Items from the latest cache load; RefreshGrid does nothing while this is null, and item
+		/// Items from the latest cache load; RefreshGrid only logs a skip while this is null, and item
 		/// clicks search it by Id.
 		/// </summary>
 		List<CMSListContent> model;
@@ -184,6 +184,8 @@
 			base.OnCacheLoaded (items);
 			// Copies the items into a list, which SetAdapter later hands to the adapter.
 			model = items.ToList ();
+			// One summary per load; the counts explain blank cells and taps that open the wrong item.
+			TraceGrid ("cache loaded, " + DescribeItems (model));
 		}
 
 		#region Views
@@ -221,7 +223,13 @@
 			// no item matches, HandleClick receives null and does nothing.
 			string Id = ((GridViewHolder)e.View.Tag).Id.ToString ();
 
-			HandleClick (model.FirstOrDefault (m => m.Id.ToString () == Id));
+			CMSListContent clicked = model.FirstOrDefault (m => m.Id.ToString () == Id);
+			if (clicked == null) {
+				TraceGrid (string.Format ("tap on position {0} ignored, Id {1} is not among the {2} loaded items",
+					e.Position, Id, model.Count));
+			}
+
+			HandleClick (clicked);
 		}
 
 		private void HandleClick (CMSListContent mvco)
@@ -243,10 +251,31 @@
 			LoadController (dataSourceItemController);
 		}
 
+		/// <summary>
+		/// Tells why the grid cannot be refreshed right now, as text for the log; null means that
+		/// the refresh may go on.
+		/// </summary>
+		private string GetRefreshSkipReason ()
+		{
+			if (disposed)
+				return "the controller is disposed";
+			if (destroyed)
+				return "the controller is destroyed";
+			if (model == null)
+				return "no items have been loaded yet";
+			if (!IsViewAvailable)
+				return "the view is not available";
+
+			return null;
+		}
+
 		internal void RefreshGrid ()
 		{
-			if (disposed || destroyed || model == null || !IsViewAvailable)
-				return;
+			string skipReason = GetRefreshSkipReason ();
+			if (skipReason != null) {
+				TraceGrid ("refresh skipped, " + skipReason);
+				return;
+			}
 
 			// The message text is replaced for an empty model, but the adapter is still set so the
 			// grid shows its EmptyView.
@@ -301,13 +330,19 @@
 				holder.Image.ImageUrl = url;
 			} else if (!string.IsNullOrEmpty (item.ImageId)) {
 				holder.Image.ImageUrl = item.ImageId;
+			} else {
+				// Nothing is assigned here, so a reused cell may still show an earlier picture.
+				TraceGrid (string.Format ("position {0}, item {1} has no Url and no ImageId, image left as it is",
+					position, item.Id));
 			}
 
 			// Binding the last position asks for more items; for example, with 20 items, binding
 			// position 19 calls LoadMore, while position 0 never does.
 			if (position != 0 && gridAdapter != null) {
-				if (gridAdapter.Count - 1 == position)
+				if (gridAdapter.Count - 1 == position) {
+					TraceGrid (string.Format ("last position {0} bound, asking for more items", position));
 					LoadMore ();
+				}
 			}
 		}
 
@@ -327,6 +362,8 @@
 			if (disposed || destroyed)
 				return;
 
+			TraceGrid (string.Format ("cache load failed, {0} items left from the last load", LoadedItemCount));
+
 			// The indicator is shown only when there is nothing to display yet.
 			if (model == null || model.Count == 0)
 				ShowActivityIndicator (null);
@@ -404,8 +441,10 @@
 
 		private void SetAdapter ()
 		{
-			if (disposed)
-				return;
+			if (disposed) {
+				TraceGrid ("adapter not set, the controller is disposed");
+				return;
+			}
 
 			// The first call creates the adapter with the model and the cell callbacks; later
 			// calls only replace its Items with the current model.
@@ -415,11 +454,63 @@
 					grd.Adapter = gridAdapter;
 					return gridAdapter;
 				});
-				return;
-			}
-
-			if (!gridAdapter.IsDisposed ())
-				gridAdapter.Items = model;
+
+				if (adapter == null)
+					TraceGrid ("adapter created but not attached, the grid is gone");
+				else
+					TraceGrid (string.Format ("adapter created and attached with {0} items", LoadedItemCount));
+				return;
+			}
+
+			if (gridAdapter.IsDisposed ()) {
+				TraceGrid (string.Format ("{0} items dropped, the adapter is disposed", LoadedItemCount));
+				return;
+			}
+
+			gridAdapter.Items = model;
+			TraceGrid (string.Format ("adapter items replaced, now {0}", LoadedItemCount));
+		}
+
+		/// <summary>
+		/// Number of items in model for log lines; 0 while nothing has been loaded.
+		/// </summary>
+		private int LoadedItemCount
+		{
+			get
+			{
+				return model == null ? 0 : model.Count;
+			}
+		}
+
+		/// <summary>
+		/// Sums up loaded items for the log. Items without Url and ImageId get no image source in
+		/// BindItemView, and of items sharing an Id a tap always opens the first.
+		/// </summary>
+		private static string DescribeItems (List<CMSListContent> items)
+		{
+			var seenIds = new HashSet<Guid> ();
+			int withoutPicture = 0;
+			int repeatedIds = 0;
+
+			foreach (CMSListContent item in items) {
+				if (item == null)
+					continue;
+				if (string.IsNullOrEmpty (item.Url) && string.IsNullOrEmpty (item.ImageId))
+					withoutPicture++;
+				if (!seenIds.Add (item.Id))
+					repeatedIds++;
+			}
+
+			return string.Format ("{0} items, {1} without a picture, {2} with a repeated Id", items.Count, withoutPicture, repeatedIds);
+		}
+
+		/// <summary>
+		/// Writes one verbose log line; the message is passed as an argument so that braces in it
+		/// are not read as placeholders.
+		/// </summary>
+		private static void TraceGrid (string message)
+		{
+			Logger.Verb ("DataSourceCategoryController: {0}", message);
 		}
 
 		/// <summary>
